The phone binding calls in this API only say yes or no. When the server refuses a check for whether a number is already bound, rejects a verification code, or refuses to bind a number, the reason it sends back is dropped. The window can then only show a generic failure. The site login check already returns the server's message in the user's language. These three calls should be able to do the same, so the user learns why a step failed. Existing callers must keep working unchanged.

Most methods in this class end the same way: they post a request model, compare the reply's Status string with the success code written as text, and turn anything else into false, null, 0, -1 or an empty list. Only CheckSiteSupportADLogin does more with a failed reply. It reads MessageCH or MessageEN from the SimpleResult, picking one by an exact comparison of Properties.Settings.Default.Culture with "zh-cn", and hands it back through an out parameter. The other methods leave the message fields unread.

This costs the most in the phone binding flow. GetUserByMobilePhoneNumber, VerifyTheVerificationCode and BindMobilePhoneNumber are each called from the binding window inside an if, and all the window learns is a bool. Take a SimpleResult from the code check whose Status is not the success code and whose MessageEN says the code has expired. Today VerifyTheVerificationCode returns false and the expiry text is lost, so the window cannot tell an expired code from a mistyped one or from a dead connection. GetUserByMobilePhoneNumber is worse, because its false already has two meanings, "already bound" and "request failed", as its returns comment says.

The server already sends the text. Two of these calls parse their reply as SimpleResult, the same type whose MessageCH and MessageEN fields CheckSiteSupportADLogin reads. BindMobilePhoneNumber parses its reply as SendVerificationCodeResponseModel, although its own comment says only Status is used. So the work is to read fields the client already receives, not to change what the server sends.

I first pull the language choice out of CheckSiteSupportADLogin into a private static helper, GetLocalizedMessage. It takes a SimpleResult and returns an empty string for null. Otherwise it returns MessageCH when the culture setting is exactly "zh-cn" and MessageEN for anything else. The comparison stays exact and case-sensitive, and the comment about "zh-CN" moves onto the helper with it. I am tempted to make it case-insensitive, but that would change what CheckSiteSupportADLogin returns for a culture stored as "zh-CN". The task does not ask for that, so I leave it alone. CheckSiteSupportADLogin keeps its own null branch that sets an empty message, so its results on every path stay exactly as they are.

For the three binding calls I add overloads that take a trailing out string message. The present signatures stay and delegate to them, discarding the message. That keeps every call in the binding window compiling and behaving as before, and the window can move to the new overloads one call at a time. I also thought about adding the out parameter to the existing signatures, but that would break those callers at once. A reply object returned to callers would break them too, and it would sit badly with the rest of the class, where everything is a plain value or a model.

In each new overload the success branch sets message to string.Empty before returning true. That matches CheckSiteSupportADLogin, where success means an empty message. On the failure path, message is set from GetLocalizedMessage(response) inside the using block, after the if that returns on success, so it is definitely assigned before the unchanged return false that follows the block. A null reply gives an empty message, which lets a caller tell "the server refused, with a reason" from "nothing usable came back". That difference matters most for GetUserByMobilePhoneNumber, whose false is otherwise ambiguous.

BindMobilePhoneNumber needs one more change. I switch its service and reply type from SendVerificationCodeResponseModel to SimpleResult so the helper can read the messages. The method only ever read Status, and SimpleResult already has Status, so the success test is unchanged. The endpoint path, the request model and its fields stay as they are, so nothing about the request sent to the server changes. The reply is probably the same status-plus-messages envelope the other endpoints use, since it was parsed as a type whose only field in use is Status. I should still confirm that bindMobile fills MessageCH and MessageEN. If it does not, the message is simply empty or null and the bool is unaffected. The comment there says the reply is parsed as SendVerificationCodeResponseModel with only Status used. That is no longer true, so I rewrite it to name SimpleResult and say that its messages are now read.

SendVerificationCode stays out of this change. Its reply type carries VerificationCodeId, which the caller needs, and I have no evidence that SendVerificationCodeResponseModel exposes the message fields. Reading them there would be a guess. Its out verificationCodeId contract also stays as it is.

As for edge cases, the helper passes MessageCH or MessageEN through as received. If the server leaves the chosen field out, message may be null on a failed reply, exactly as CheckSiteSupportADLogin can already yield null today. I do not turn it into an empty string, because doing that inside the shared helper would quietly change CheckSiteSupportADLogin too. Callers that display the text should fall back to their own wording when it is null or empty. The new overloads throw nothing new, and exceptions from PostData, if any, pass through as before.

Here is a worked example. Say the culture setting is "zh-cn" and the bind call gets a reply whose Status is not the success code and whose MessageCH holds the server's reason. Today BindMobilePhoneNumber returns false with nothing else. After the change, the four-argument form still returns false, and the five-argument form returns false with message set to that MessageCH text. With the culture "en-us" it gets MessageEN instead. When the bind succeeds, both forms return true, and the five-argument form gives an empty message.

A second example is GetUserByMobilePhoneNumber when no reply arrives. PostData yields null, both forms return false, and the new one sets message to an empty string. When the number is already bound, the server's non-success reply gives false plus its explanation. When the number is free, the result is true with an empty message. The contract "true means not bound" does not change.

Overload resolution is safe here. The existing callers pass four or two plain arguments, and only the new forms take an out string, so no existing call can bind to a new overload by accident. None of the overloads has optional parameters, so there is no ambiguity.

Tests should pin down several things. The old signatures must return the same bools for success, non-success and null replies. The new overloads must return an empty message on success and on a null reply. A non-success reply must give MessageCH when the culture is exactly "zh-cn" and MessageEN for "zh-CN" or any other value. CheckSiteSupportADLogin must return the same message as before in all three cases. For BindMobilePhoneNumber, a test should confirm that switching the reply type to SimpleResult still parses a success reply as success.

@@ -21,6 +21,27 @@
 {
     class RalbeVikWebAPI
     {
+        /// <summary>
+        /// Picks the server's failure text in the language chosen by the culture setting. A null
+        /// reply gives an empty string.
+        /// </summary>
+        private static string GetLocalizedMessage(SimpleResult result)
+        {
+            if (result == null)
+            {
+                return string.Empty;
+            }
+
+            // The comparison is exact and case-sensitive, so only "zh-cn" selects
+            // MessageCH. "zh-CN" or any other value gets MessageEN.
+            if (Properties.Settings.Default.Culture == "zh-cn")
+            {
+                return result.MessageCH;
+            }
+
+            return result.MessageEN;
+        }
+
         #region 判断站点是否支持域账号登录
 
         public static bool CheckSiteSupportADLogin(string siteName, out string message)
@@ -43,18 +64,9 @@
                     }
                     else
                     {
-
-                        // The comparison is exact and case-sensitive, so only "zh-cn" selects
-                        // MessageCH. "zh-CN" or any other value gets MessageEN.
-                        if(Properties.Settings.Default.Culture == "zh-cn")
-                        {
-                            message = result.MessageCH;
-                        }
-                        else
-                        {
-                            message = result.MessageEN;
-                        }
-
+                        // The server's reason comes back in the language picked by the culture
+                        // setting, in the same way as for the phone binding calls.
+                        message = GetLocalizedMessage(result);
                         return false;
                     }
                 }
@@ -482,6 +494,16 @@
         /// <returns>true:手机号码没有被绑定    false:当前手机号码已经被绑定或网络请求异常</returns>
         public static bool GetUserByMobilePhoneNumber(string ISOCountryCode, string phoneNumber)
         {
+            string message;
+            return GetUserByMobilePhoneNumber(ISOCountryCode, phoneNumber, out message);
+        }
+
+        /// <summary>
+        /// Same check as above. When the server refuses, message holds its reason in the language
+        /// chosen by the culture setting. On success or a null reply it is an empty string.
+        /// </summary>
+        public static bool GetUserByMobilePhoneNumber(string ISOCountryCode, string phoneNumber, out string message)
+        {
             using (BaseService<SimpleResult> service = new BaseService<SimpleResult>("appapi/getBindUserByMobile"))
             {
                 var requestModel = new GetUserByPhoneNumberReqeustModel();
@@ -494,8 +516,13 @@
 
                 if (response != null && response.Status == ((int)RalbeVikResultCode.RALBEVIK_SUCCESS).ToString())
                 {
+                    message = string.Empty;
                     return true;
                 }
+
+                // A reply saying the number is already bound carries the reason in its message.
+                // A null reply leaves the message empty.
+                message = GetLocalizedMessage(response);
             }
 
             return false;
@@ -540,6 +567,16 @@
         /// </summary>
         public static bool VerifyTheVerificationCode(string verificationCodeId, string verificationCode)
         {
+            string message;
+            return VerifyTheVerificationCode(verificationCodeId, verificationCode, out message);
+        }
+
+        /// <summary>
+        /// Same check as above. When the server rejects the code, message holds its reason in the
+        /// language chosen by the culture setting. On success or a null reply it is an empty string.
+        /// </summary>
+        public static bool VerifyTheVerificationCode(string verificationCodeId, string verificationCode, out string message)
+        {
             using (BaseService<SimpleResult> service = new BaseService<SimpleResult>("appapi/checkSmsCodeByPhone"))
             {
                 var requestModel = new VerifyTheVerificationCodeRequestModel();
@@ -547,13 +584,16 @@
                 requestModel.VerificationCode = verificationCode;
 
                 // true only when the server accepts the id and code pair. A null reply and a
-                // rejected code both give false.
+                // rejected code both give false, but only a rejected code carries a message.
                 SimpleResult response = service.PostData(requestModel);
 
                 if (response != null && response.Status == ((int)RalbeVikResultCode.RALBEVIK_SUCCESS).ToString())
                 {
+                    message = string.Empty;
                     return true;
                 }
+
+                message = GetLocalizedMessage(response);
             }
 
             return false;
@@ -564,21 +604,34 @@
 
         public static bool BindMobilePhoneNumber(string loginName, string hashedPswd, string ISOCountryCode, string phoneNumber)
         {
-            using (BaseService<SendVerificationCodeResponseModel> service = new BaseService<SendVerificationCodeResponseModel>("appapi/bindMobile"))
+            string message;
+            return BindMobilePhoneNumber(loginName, hashedPswd, ISOCountryCode, phoneNumber, out message);
+        }
+
+        /// <summary>
+        /// Same binding as above. When the server refuses, message holds its reason in the
+        /// language chosen by the culture setting. On success or a null reply it is an empty string.
+        /// </summary>
+        public static bool BindMobilePhoneNumber(string loginName, string hashedPswd, string ISOCountryCode, string phoneNumber, out string message)
+        {
+            using (BaseService<SimpleResult> service = new BaseService<SimpleResult>("appapi/bindMobile"))
             {
                 // The account is named by the loginName and hashedPswd passed in, not read from
-                // App. The reply is parsed as SendVerificationCodeResponseModel, but only its
-                // Status is used.
+                // App. The reply is parsed as SimpleResult, so its Status decides the result and
+                // its messages give the reason for a refusal.
                 var requestModel = new BindMobilePhoneNumberRequestModel(loginName, hashedPswd);
                 requestModel.ISOCountryCode = ISOCountryCode;
                 requestModel.MobilePhoneNumber = phoneNumber;
 
-                SendVerificationCodeResponseModel response = service.PostData(requestModel);
+                SimpleResult response = service.PostData(requestModel);
 
                 if (response != null && response.Status == ((int)RalbeVikResultCode.RALBEVIK_SUCCESS).ToString())
                 {
+                    message = string.Empty;
                     return true;
                 }
+
+                message = GetLocalizedMessage(response);
             }
 
             return false;
